When an image download fails, the loader logs an error and gives up for good. The url stays cached with its placeholder, so every later request for it returns the same placeholder and never tries the network again. A short network hiccup, for example while a Facebook profile icon is loading, therefore leaves a blank icon for the rest of the session. Failed downloads should be retried a few times before the loader gives up. A later request for the same url should try again, and there should be a way to retry every failed image at once, for example after connectivity returns. Textures already handed out must fill in when a retry succeeds.

Today `LoadImage` puts a url into `_loadedImages` on its first request and starts `LoadImageCoroutine` for it. Every later call finds the key and returns the cached texture at once. The comment above that return says so: later calls get the same texture "whether its download is pending, done or failed". The coroutine makes one `WWW` request. On success it calls `LoadImageIntoTexture`. On error it logs "Could not load Texture from {0} because {1}" and stops. Nothing records that the url failed, and nothing ever starts another download for it, so a failure is permanent for the loader's lifetime. The standalone loader also survives scene loads, so that lifetime is usually the whole session.

The cause is that the cache cannot tell a failed texture from a pending or finished one. A cached entry always short-circuits the request. One transient error, such as a timeout or a dropped connection on mobile, costs the image for good. The Facebook service requests an icon through `ImageLoader.instance.LoadImage(iconURL, tempUserTexture)` and keeps the returned texture. That icon would stay the placeholder copy indefinitely.

I want two things. The coroutine should try a url several times, waiting between tries, before it declares failure. A failure should also be remembered, so the loader can try again later. I add `MaxAttempts = 3` and `RetryDelaySeconds = 2f` as constants next to the fields, plus a `HashSet<string> _failedUrls` created in `Awake` next to `_loadedImages`. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The coroutine becomes a loop over attempts 1 to `MaxAttempts`. Each pass creates a fresh `WWW` and yields on it. On success it loads into the texture and ends with `yield break`. On error it remembers the message. If attempts remain, it logs a warning naming the attempt and waits `RetryDelaySeconds * attempt` seconds. After the last attempt it logs the same error text as today, with the last error, and adds the url to `_failedUrls`. Keeping the final message identical matters because anyone filtering logs for it still finds it. The per-attempt warnings are new, but they are warnings, not errors, so a recovered download does not look like a failure.

The delay grows linearly, 2 seconds and then 4, instead of staying fixed. A connection that is briefly down gets a little more room on the second retry, and three attempts bound the total wait to about six seconds plus request time. I considered exponential backoff, but with three attempts the two curves barely differ and the linear one is easier to reason about. `WaitForSeconds` follows `Time.timeScale`, so a paused game also delays retries. That seems acceptable for cosmetic images and avoids depending on a newer realtime wait.

For the second half, the cached branch of `LoadImage` now checks `_failedUrls.Remove(url)`. If the url was marked failed, the loader restarts `LoadImageCoroutine` into the cached texture before returning it. `Remove` both tests and clears the mark in one step. A url is only marked once its coroutine has finished, so a marked url is never also in flight. Clearing the mark before starting means a second request in the same frame does not start a duplicate download. The restarted coroutine gets the full three attempts again and re-marks the url if all of them fail.

Why reload into the cached texture instead of evicting the entry and handing out a new one? The whole design rests on callers holding the returned `Texture2D`. The Facebook service stores it as `icon`, and the cache comment promises the same object on every call. If I evicted failed urls, earlier holders would keep a dead placeholder while later callers got a fresh texture. Loading into the existing object means every holder sees the image appear once a retry succeeds, just as with a first download that is slow. The comment in the cached branch currently says failed downloads return the same texture. I reword it to say pending or done urls are returned as they are, and a url that gave up is downloaded again into that same texture.

Callers also need a way to recover without re-requesting each url, for example when the game notices the network is back. I add a public `RetryFailedImages`. It copies `_failedUrls` into a `List<string>`, clears the set, and starts a coroutine for each url with `_loadedImages[url]` as the target. The copy is needed because the coroutines may add urls back to the set. The indexer is safe because a url only gets into `_failedUrls` after `LoadImage` has added it to `_loadedImages`, and nothing removes cache entries. I put the method just before the Coroutines region. I also update the doc comments: `LoadImage` now mentions that a previously failed url is requested again, and the coroutine summary mentions the retries.

Here is an example. A url is first requested while the device is offline. Under the present code, one `WWW` errors and the error is logged. The texture keeps the placeholder pixels copied from `tempTexture`. A second `LoadImage` with that url returns the same texture and makes no request. Under the new code, the first request tries three times, at roughly 0, 2 and 6 seconds plus request time, logging two warnings and then the familiar error. The url is then marked. If the device is online by the second `LoadImage`, the mark is removed and a new download starts. The call returns the same texture as before, and when the download completes `LoadImageIntoTexture` replaces the placeholder and resizes the texture to the image. The caller sees its held texture change.

A second example is a url that fails once and then succeeds on the next attempt. Today it stays a placeholder forever. With the change, one warning is logged, and after a two-second wait the second `WWW` succeeds and the texture fills in. No error is logged and the url is never marked.

There are some edge cases. A restart for a failed url ignores the `tempTexture` passed on that later call. The texture keeps whatever placeholder it already holds, which matches the cache's existing rule that only the first request shapes the texture. If the component is destroyed while a coroutine runs, that download stops and the url is neither loaded nor marked. This is the same as today, and I leave it alone. Successful urls are never re-downloaded, since only `_failedUrls` triggers a restart. Passing `null` for `tempTexture` still creates the 2×2 texture as before.

Nothing outside this class has to change. The Facebook caller's line still compiles and still receives a `Texture2D` immediately. That texture just has a better chance of holding the real image.

A test should pin down several things. A url that fails every attempt is requested exactly `MaxAttempts` times, logs one error, and is then marked. A following `LoadImage` returns the identical texture object and issues a new request. A url that succeeds on a retry ends up with the downloaded image and is not marked. `RetryFailedImages` restarts every marked url once and leaves the set empty until those attempts finish. Requesting a failed url twice in one frame starts only one new download.

@@ -8,7 +8,13 @@
 	{
 		private static	ImageLoader _instance = null;
 
+		// How often a single request tries the url before giving up, and the base wait between tries.
+		private const int	MaxAttempts = 3;
+		private const float	RetryDelaySeconds = 2f;
+
 		private Dictionary<string, Texture2D>	_loadedImages;
+		// Urls whose last download gave up after all attempts. Their textures still hold the placeholder.
+		private HashSet<string>	_failedUrls;
 		
 		public static ImageLoader instance
 		{
@@ -52,6 +58,7 @@
 			}
 			
 			_loadedImages = new Dictionary<string, Texture2D>();
+			_failedUrls = new HashSet<string>();
 		}
 		
 		/// <summary>
@@ -60,14 +67,23 @@
 		/// <returns>The texture the image found at url is loaded into.</returns>
 		/// <param name="url">URL.</param>
 		/// <param name="tempTexture">Temp texture.</param>
+		/// <remarks>A url whose earlier download gave up is requested again, into the texture already returned for it.</remarks>
 		public Texture2D LoadImage(string url, Texture2D tempTexture)
 		{
 			// is this url already being loaded or already cached?
 			if (_loadedImages.ContainsKey(url))
 			{
+				Texture2D cached = _loadedImages[url];
+				
 				// A url is cached on its first request, so later calls get the same texture
-				// whether its download is pending, done or failed.
-				return _loadedImages[url];
+				// whether its download is pending or done. A url that gave up is downloaded
+				// again into that same texture, so holders of it get the image once it arrives.
+				if (_failedUrls.Remove(url))
+				{
+					StartCoroutine(LoadImageCoroutine(url, cached));
+				}
+				
+				return cached;
 			}
 			
 			Texture2D retTex = null;
@@ -95,29 +111,60 @@
 			return retTex;
 		}
 		
+		/// <summary>
+		/// Downloads again every image whose earlier download gave up, for example once the connection is back.
+		/// Each image is loaded into the texture that was already handed out for its url.
+		/// </summary>
+		public void RetryFailedImages()
+		{
+			// Copy first, since the restarted downloads may mark their urls as failed again.
+			List<string> urls = new List<string>(_failedUrls);
+			_failedUrls.Clear();
+			
+			foreach (string url in urls)
+			{
+				StartCoroutine(LoadImageCoroutine(url, _loadedImages[url]));
+			}
+		}
+		
 		#region Coroutines
 		/// <summary>
 		/// Loads the Image from the url into texture2D object in a Coroutine (or called Co-programe)
+		/// A failed download is tried again, up to MaxAttempts times, before the url is marked as failed.
 		/// </summary>
 		/// <returns>The image coroutine.</returns>
 		/// <param name="url">URL of image to load.</param>
 		/// <param name="texture">Target Texture2D object to load image into</param>
 		private IEnumerator LoadImageCoroutine(string url, Texture2D texture)
 		{
+			string error = null;
 			
-			WWW www = new WWW(url);
-			yield return www;
+			for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+			{
+				WWW www = new WWW(url);
+				yield return www;
+				
+				if (string.IsNullOrEmpty(www.error))
+				{
+					// Unity resizes the texture to the downloaded image's size.
+					www.LoadImageIntoTexture(texture);
+					yield break;
+				}
+				
+				error = www.error;
+				
+				if (attempt < MaxAttempts)
+				{
+					Debug.LogWarning(string.Format("Attempt {0} of {1} to load Texture from {2} failed because {3}, retrying", attempt, MaxAttempts, url, error));
+					// Waits longer after each failure to give a flaky connection time to recover.
+					yield return new WaitForSeconds(RetryDelaySeconds * attempt);
+				}
+			}
 			
-			if (string.IsNullOrEmpty(www.error))
-			{
-				// Unity resizes the texture to the downloaded image's size.
-				www.LoadImageIntoTexture(texture);
-			}
-			else
-			{
-				// On error the placeholder content is kept. The failure is only logged.
-				Debug.LogError (string.Format("Could not load Texture from {0} because {1}", url, www.error));
-			}
+			// On error the placeholder content is kept. The url is marked so that the next
+			// request for it, or a call to RetryFailedImages, downloads it again.
+			Debug.LogError (string.Format("Could not load Texture from {0} because {1}", url, error));
+			_failedUrls.Add(url);
 		}
 		#endregion // Coroutines
 	}
